Guide table rows break as soon as a cell contains a comma, because every comma counts as a column boundary, even inside double quotes. Tips are ordinary sentences, so writers need commas in them. Let a cell be wrapped in double quotes in the usual spreadsheet way, with the wrapping quotes left out of the value and a doubled quote meaning one. Rows without quotes must load as before.

Each data row of GuideData is cut with a plain Split(','), and the pieces are then read by position: 0 is the task id, 2 the next id, 3 the tips, 4 the UI data and 5 the isNative flag. A comma inside a tip therefore does more than shorten the tip, because it pushes every later cell one place to the right. Quoting the cell, as spreadsheet exports normally do, does not help, since the split ignores quotes.

Take the row 4,a,5,"Hi, there",ui,true. Under the present line, column 3 is "Hi with its stray opening quote, column 4 is the rest of the tip, and column 5 is ui. That last value is not a bool, so reading the row throws, as the comment above the load already says of column 5. With the new splitter, column 3 is Hi, there without quotes, column 4 is ui and column 5 is true. PersistentMode constructs a TaskManager, so one such row probably stops the whole guide from loading there.

I want to keep the comma as separator and teach the split about quotes. Changing the separator would mean rewriting the existing table, and an escape character of our own would be something spreadsheets do not produce. Tips are already divided by semicolons within their cell, so that character is not free either. A small private SplitRow that returns a string array lets the code after it go on indexing columns exactly as it does now.

Existing rows are the main risk, so I keep the rule narrow. A cell counts as quoted only when its first character is a double quote and the closing quote is directly followed by a comma or the end of the row. Anything else falls back to cutting at the next comma, so a cell such as "Hi" all keeps its quotes, and an opening quote that is never closed does not swallow the rest of the row. Empty cells and a trailing comma still give empty strings, as Split does. The one visible difference for a cell without commas is that a fully wrapped "Hello" now yields Hello. That is what quoting should mean, but the current table should be checked for cells that rely on showing those quotes. Line breaks inside a quoted cell remain unsupported, because the text is divided into lines before any row is split.

A test should pin down the example row above, a doubled quote such as "Say ""hi"", please" giving Say "hi", please, and the fallback for an unclosed quote. It should also compare unquoted rows, including ones with empty cells and a trailing comma, against what Split(',') returns. SplitRow is private, so the test has to go through a loaded table or reach the method by reflection. The column comment also needs a sentence about quoting, since that is where someone preparing the table would look.

@@ -52,11 +52,12 @@
         // The table's first line is split into column names, the second line is skipped and data
         // rows start at the third. Columns: 0 task id, 2 next task id, 3 tips split by ';', 4 UI
         // data, 5 the isNative flag. A non-integer in column 0 or a non-bool in column 5 throws.
+        // A cell that contains commas must be wrapped in double quotes, see SplitRow.
         var taskDataText = Resources.Load<TextAsset>(ResourcePathInfo.CREATEROLE_CONFIG_PATH+ "GuideData").text.Trim().Split('\n');
         var columnNames = taskDataText[0].Trim().Split(',');
         for (int i = 2; i < taskDataText.Length; i++)
         {
-            var columns = taskDataText[i].Trim().Split(',');
+            var columns = SplitRow(taskDataText[i].Trim());
             int taskId = int.Parse(columns[0]);
             int nextTaskId = 0;
             // A blank or non-numeric next task id leaves 0 instead of throwing.
@@ -107,6 +108,42 @@
     }
 
     /// <summary>
+    /// Splits a table row at its commas. A cell wrapped in double quotes keeps its commas, loses
+    /// the wrapping quotes and reads "" as one quote. Any other cell is taken as it stands.
+    /// </summary>
+    private static string[] SplitRow(string row)
+    {
+        var columns = new List<string>();
+        int start = 0;
+        while (start <= row.Length)
+        {
+            int end = start + 1;
+            bool quoted = start < row.Length && row[start] == '"';
+            if (quoted)
+            {
+                // Stops at the first quote that is not doubled, then steps past it.
+                while (end < row.Length && (row[end] != '"' || (end + 1 < row.Length && row[end + 1] == '"')))
+                {
+                    end += row[end] == '"' ? 2 : 1;
+                }
+                end++;
+                // An unclosed quote, or text after the closing one, makes it an ordinary cell.
+                quoted = end == row.Length || (end < row.Length && row[end] == ',');
+            }
+            if (!quoted)
+            {
+                end = row.IndexOf(',', start);
+                if (end < 0) end = row.Length;
+            }
+            columns.Add(quoted
+                ? row.Substring(start + 1, end - start - 2).Replace("\"\"", "\"")
+                : row.Substring(start, end - start));
+            start = end + 1;
+        }
+        return columns.ToArray();
+    }
+
+    /// <summary>
     /// Checks only that the id is registered, so a next id left at 0 by a blank column returns
     /// false unless a task 0 exists.
     /// </summary>
